The campaign and PvP tests mostly check the rules on price, daily quests and season end from one side. A search is tried with plenty of gold or one fixed shortage, the PvP quest only with its reward withheld, and a season only once it has ended. Cover the other side of each: exactly enough gold and just too little, several shortages, an offer left unbought, enough wins today, a PvE quest returning the next day, and a season still running. Where searches and season rewards move money, check the player's own wallet against the server's.

These tests drive the town by taps and then compare labels, scenes and the server's state. The weak spot is the rules that decide whether something is paid. A rule with a threshold needs a case on each side, and several here have only one. A client that never offered the PvP reward, or that asked for crystals at exactly the right amount of gold, could get through.

The search price is the clearest example. The shortage test starts with 20 gold, expects an offer of "3", and then finds 97 crystals. The next enemy costs "50" on its label, and the whole of that costs "5" in crystals. So ten gold goes for one crystal, and the player starts with 100 crystals. A single starting amount cannot tell a computed offer from a constant that happens to be three.

I turn that test into a theory over the gold held and the crystals offered: 20 gives 3, 40 gives 1, and 0 gives 5. With 40 gold, ten are missing, the offer reads "1", and 99 crystals remain after the search. The old expectations of 97 and later 92 become 100 minus the offer and 95 minus the offer, so the row for 20 still checks the same numbers. I keep the test's name, since what it proves has only widened.

I avoid an amount such as 45 in that theory. Five missing gold would bring in a rounding rule that nothing here states, and I would be guessing the expected text. The three rows are all whole multiples of ten, so they follow from the figures already asserted.

The limit itself gets two cases of its own. With 50 gold the search must start without any purchase, leaving 0 gold and 100 crystals. With 49 it must stop at the offer, stay in the town and keep the server's enemy at -1. In the 49 case I check that the offer is open but not its price, for the same rounding reason.

The 50 case also reaches a state worth using: a player in the battle scene with no gold. Tapping for the next enemy must offer the full price, and until it is bought the enemy should still be "Arlen", with both wallets unchanged. The shortage theory always goes on to buy, so the unbought state needs its own check. I let twenty frames pass before looking, because a charge sent by mistake may need a few frames to reach the server.

Then there is the wallet. In the attack test only the server's gold is compared, as 400 after the second search. In the shortage test the client is compared after the first search but not after the next enemy. A client that forgot to subtract the second price would pass both. I want one helper that takes a gold and a crystal amount and asserts them on the server's state and on UserModel.Instance, so that no place can check only half of it.

The amounts for the attack test come from its own lines. Two searches at 50 end at 400, so the player begins with 500 and should have 450 after the first. Today nothing looks at the balance between the two, and a first search charged twice with a free second would also end at 400. Checking 450 and then 400, with 100 crystals both times, separates those cases.

The client balance after the next enemy needs care with timing. The shortage test waits only until the enemy's name is "Brisa", whereas the attack test also waits for IsNextEnemyHUDBlocked to clear. The client probably settles its wallet along with the same response, but I use the stricter wait in the shortage test as well, so that the comparison does not depend on which field is set first.

For the PvP quest, the present checks end with the condition shown and the reward not shown. They would hold even if the reward could never appear. A theory over wins today and wins yesterday fixes that: five and none must show collect_message and hide condition_message, while four and none, or none and five, must do the reverse. I set the PvE quest as already claimed, so that only the PvP quest is in play. The existing case also gains the empty-exceptions check at its end.

The PvE quest has a day rule on the claim as well as on the win. If both are dated just before today began, the quest should be back but without its reward. If the win is from now and the claim from yesterday, it should pay again and then disappear. I expect 105 crystals there, from the starting 100 and what is probably a five-crystal reward; if that figure is wrong the test will say so at once. Two facts read better here than a theory, because only the second goes on to collect.

I stay off the exact start of the day. Whether a win stamped at that very millisecond counts is not stated, and I do not want to fix a choice by accident. A second before it is plainly yesterday, which is the distinction a player notices.

The season end is asserted after its end has passed: 160 crystals on the server and a rating of 75. The missing side is a season with an hour left whose end the player has already seen. There the window should stay closed, the rating should remain 150, the end should not move, and the wallets should hold 500 and 100. I run a hundred frames before asserting that nothing opened, the same allowance the ended season gets for its window to appear. Remembering the seen end through lastSeasonEndTime is what should keep the new-season page away too.

For the ended season I use the same wallet helper with 500 gold and 160 crystals. The server check stays and the client's balance joins it, which matters because the reward is paid by the server and the player only sees it if the client picks it up. It also shows that the reward leaves gold alone. All of this is test work: the game's behaviour is not meant to move, and if one of the new cases fails, the rule it names is the place to look first.

@@ -30,6 +30,15 @@
 		static string Label(string path)
 		{
 			return Host.Program.FindPath(path).GetComponent<UILabel>().text;
+		}
+
+		// The client's wallet and the server's both hold this much.
+		static void WalletsHold(Harness h, int gold, int crystal)
+		{
+			Assert.Equal(gold, h.server.State.wallet.gold);
+			Assert.Equal(crystal, h.server.State.wallet.crystal);
+			Assert.Equal(gold, UserModel.Instance.wallet.gold);
+			Assert.Equal(crystal, UserModel.Instance.wallet.crystal);
 		}
 
 		static bool Shown(string path)
@@ -105,6 +114,67 @@
 				Assert.True(h.Tap("2 PvP Quest"));
 				Assert.True(Shown("2 PvP Quest/condition_message"));
 				Assert.False(Shown("2 PvP Quest/collect_message"));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// Five wins today, and no fewer, turn the PvP quest's condition into its reward; yesterday's
+		// wins do not count, however many. The PvE quest is claimed, out of the way.
+		[Theory]
+		[InlineData(5, 0, true)]
+		[InlineData(4, 0, false)]
+		[InlineData(0, 5, false)]
+		public void DailyPvpQuestPaysForFiveWinsToday(int today, int yesterday, bool reward)
+		{
+			using (var h = InTown(s =>
+			{
+				s.questSpellTower = true;
+				s.dailyPve = s.dailyPveReward = GameServer.Server.Today + 1000;
+				for (int i = 0; i < today; i++)
+					s.dailyPvp[i] = GameServer.Server.Now;
+				for (int i = today; i < today + yesterday; i++)
+					s.dailyPvp[i] = GameServer.Server.Today - 1000;
+			}))
+			{
+				Assert.True(h.Tap("2 PvP Quest"));
+				Assert.Equal(reward, Shown("2 PvP Quest/collect_message"));
+				Assert.Equal(!reward, Shown("2 PvP Quest/condition_message"));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// A PvE quest won and claimed yesterday is back today, but yesterday's win earns nothing more.
+		[Fact]
+		public void DailyPveQuestComesBackWithoutYesterdaysWin()
+		{
+			using (var h = InTown(s =>
+			{
+				s.questSpellTower = true;
+				s.dailyPve = s.dailyPveReward = GameServer.Server.Today - 1000;
+			}))
+			{
+				Assert.True(h.Tap("1 PvE Quest"));
+				Assert.False(Shown("1 PvE Quest/collect_message"));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// A win today pays again after a reward claimed yesterday, and hides the quest once more.
+		[Fact]
+		public void DailyPveQuestPaysAgainTheNextDay()
+		{
+			using (var h = InTown(s =>
+			{
+				s.questSpellTower = true;
+				s.dailyPve = GameServer.Server.Now;
+				s.dailyPveReward = GameServer.Server.Today - 1000;
+			}))
+			{
+				Assert.True(h.Tap("1 PvE Quest"));
+				Assert.True(h.Tap("1 PvE Quest/collect_message/collect_button"));
+				Assert.True(h.RunUntil(() => UserModel.Instance.wallet.crystal == 105 && !Shown("1 PvE Quest"), 100));
+				Assert.Equal(105, h.server.State.wallet.crystal);
+				Assert.Empty(EngineLoop.exceptions);
 			}
 		}
 
@@ -120,11 +190,12 @@
 				Assert.True(CuteTowers.IsEnemyChooseMode);
 				Assert.Equal("Arlen", Label("uiBattleEnemyInfo/labelEnemyName"));
 				Assert.Equal("50", Label("uiBattleNextEnemy/Price label"));
+				WalletsHold(h, 450, 100);
 				Assert.True(h.Tap("uiBattleNextEnemy"));
 				Assert.True(h.RunUntil(() => CuteTowers.battle.enemyName == "Brisa" && !PVPEnemy.thisStatic.IsNextEnemyHUDBlocked, 300));
 				Assert.Equal("12", Label("uiBattleWinLossRating/winLabel"));
 				Assert.Equal(CuteTowers.battle.enemyRating.ToString(), Label("uiBattleEnemyInfo/labelEnemyRating"));
-				Assert.Equal(400, h.server.State.wallet.gold);
+				WalletsHold(h, 400, 100);
 				Assert.True(h.Tap("Unit slot 1"));
 				Assert.True(h.RunUntil(() => !CuteTowers.IsEnemyChooseMode, 100));
 				Assert.Single(h.server.State.battles);
@@ -137,33 +208,75 @@
 			}
 		}
 
-		// Short of gold, the search first offers the missing gold for crystals; it starts once bought and
-		// leaves the client's wallet as the server's. The next enemy offers its price the same way.
-		[Fact]
-		public void PvpSearchShortOfGoldOffersItForCrystals()
-		{
-			using (var h = InTown(s => s.wallet.gold = 20))
+		// Gold for exactly one search: it starts at once and spends no crystals. The next enemy then
+		// offers its gold, and until that is bought the enemy stays and nothing is charged.
+		[Fact]
+		public void PvpSearchWithExactlyItsPriceSpendsNoCrystals()
+		{
+			using (var h = InTown(s => s.wallet.gold = 50))
+			{
+				Assert.True(h.Tap("campaignButton"));
+				Assert.True(h.Tap("PVP button"));
+				Assert.True(InPvp(h));
+				Assert.Equal(0, h.server.State.enemy);
+				WalletsHold(h, 0, 100);
+				Assert.True(h.Tap("uiBattleNextEnemy"));
+				Assert.Equal("5", Label("PvP enemy/showMeHow/buyResources/crystalsValue"));
+				h.Frames(20);
+				Assert.Equal(0, h.server.State.enemy);
+				Assert.Equal("Arlen", CuteTowers.battle.enemyName);
+				WalletsHold(h, 0, 100);
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// One gold short is short: the offer opens, and left unbought it starts no search and
+		// charges nothing.
+		[Fact]
+		public void PvpSearchOfferLeftUnboughtChargesNothing()
+		{
+			using (var h = InTown(s => s.wallet.gold = 49))
+			{
+				Assert.True(h.Tap("campaignButton"));
+				Assert.True(h.Tap("PVP button"));
+				Assert.True(PlayerTownStructure.thisStatic.showMeHow.buyResources.gameObject.activeSelf);
+				h.Frames(20);
+				Assert.Equal("Town", h.Scene);
+				Assert.Equal(-1, h.server.State.enemy);
+				WalletsHold(h, 49, 100);
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// Short of gold, the search first offers the missing gold for crystals, ten gold to the crystal;
+		// it starts once bought and leaves the client's wallet as the server's. The next enemy offers
+		// its price the same way.
+		[Theory]
+		[InlineData(20, 3)]
+		[InlineData(40, 1)]
+		[InlineData(0, 5)]
+		public void PvpSearchShortOfGoldOffersItForCrystals(int gold, int offered)
+		{
+			using (var h = InTown(s => s.wallet.gold = gold))
 			{
 				Assert.True(h.Tap("campaignButton"));
 				Assert.True(h.Tap("PVP button"));
 				ShowMeHow_BuyResources buy = PlayerTownStructure.thisStatic.showMeHow.buyResources;
 				Assert.True(buy.gameObject.activeSelf);
-				Assert.Equal("3", buy.crystalsValue.text);
+				Assert.Equal(offered.ToString(), buy.crystalsValue.text);
+				WalletsHold(h, gold, 100);
 				Assert.Equal(-1, h.server.State.enemy);
 				Assert.True(h.Tap("buyButton"));
 				Assert.True(InPvp(h));
 				Assert.Equal(0, h.server.State.enemy);
-				Assert.Equal(97, h.server.State.wallet.crystal);
 				// The client's wallet paid the search as the server did: the gold held, the rest in crystals.
-				Assert.Equal(97, UserModel.Instance.wallet.crystal);
-				Assert.Equal(0, UserModel.Instance.wallet.gold);
+				WalletsHold(h, 0, 100 - offered);
 				Assert.True(h.Tap("uiBattleNextEnemy"));
 				// No gold left: the whole 50 in crystals.
 				Assert.Equal("5", Label("PvP enemy/showMeHow/buyResources/crystalsValue"));
 				Assert.True(h.Tap("PvP enemy/showMeHow/buyResources/buyButton"));
-				Assert.True(h.RunUntil(() => CuteTowers.battle.enemyName == "Brisa", 300));
-				Assert.Equal(0, h.server.State.wallet.gold);
-				Assert.Equal(92, h.server.State.wallet.crystal);
+				Assert.True(h.RunUntil(() => CuteTowers.battle.enemyName == "Brisa" && !PVPEnemy.thisStatic.IsNextEnemyHUDBlocked, 300));
+				WalletsHold(h, 0, 95 - offered);
 				Assert.Empty(EngineLoop.exceptions);
 			}
 		}
@@ -259,12 +372,12 @@
 			}
 		}
 
-		// A season whose end has passed: the server pays the place's reward in the league and halves
-		// the rating; the window shows the end, then the new season.
-		[Fact]
-		public void SeasonEndPaysTheRewardAndStartsANewSeason()
-		{
-			long end = GameServer.Server.Now - 60000;
+		// A season still running, its end already seen by the player: no window opens, no reward is
+		// paid, and the rating and the end stay.
+		[Fact]
+		public void RunningSeasonPaysNothingAndShowsNoWindow()
+		{
+			long end = GameServer.Server.Now + 3600000;
 			using (var h = InTown(s =>
 			{
 				s.seasonEndTime = end;
@@ -272,8 +385,30 @@
 				PlayerPrefs.SetString("lastSeasonEndTime", end.ToString());
 			}))
 			{
+				h.Frames(100);
+				Assert.False(Shown("newPVPSeasonWindow"));
+				Assert.Equal(150, h.server.State.rating);
+				Assert.Equal(end, UserModel.Instance.seasonEndTime);
+				WalletsHold(h, 500, 100);
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		// A season whose end has passed: the server pays the place's reward in the league and halves
+		// the rating; the window shows the end, then the new season.
+		[Fact]
+		public void SeasonEndPaysTheRewardAndStartsANewSeason()
+		{
+			long end = GameServer.Server.Now - 60000;
+			using (var h = InTown(s =>
+			{
+				s.seasonEndTime = end;
+				s.rating = 150;
+				PlayerPrefs.SetString("lastSeasonEndTime", end.ToString());
+			}))
+			{
 				Assert.True(h.RunUntil(() => Shown("newPVPSeasonWindow"), 100));
-				Assert.Equal(160, h.server.State.wallet.crystal);
+				WalletsHold(h, 500, 160);
 				Assert.Equal(75, h.server.State.rating);
 				Assert.Equal(end + 7L * 86400000, UserModel.Instance.seasonEndTime);
 				Assert.Equal("WINDOW_CAPTION_SEASON_END", Label("newPVPSeasonWindow/windowCaption"));
